The boss gets harder as it loses health, with bigger web volleys and longer jump sequences, but how steeply that happens is hard-coded. A designer who wants a gentler or fiercer fight has to change the script. Make the full-health size and the growth of both attacks adjustable in the inspector, separately for webs and jumps. Any values must stay playable: a volley always has one to nine balls and a jump sequence at least one jump. With the settings untouched, the fight should escalate as it does now, and the opening landing stays a single jump.

When the spider finishes standing, it picks a web attack or a jump sequence and sizes it from the health it has lost. The volley is `(int)(2 + (1 - thp/tmhp) * 10)`, held to at most 9, and the jump sequence is `(int)(1 + (1 - thp / tmhp) * 5)`. The four numbers 2, 10, 1 and 5 are the whole escalation curve, and they are literals in the middle of the decision code. `hp` and `maxhp` are public, but the response to them cannot be tuned from outside.

The volley formula also appears twice, once for the forced first web attack and once in the branch that chooses webs normally, and each copy has its own cap. If I only swapped the literals for fields in place, both copies would have to be kept in step, and a later change could easily reach just one. That would show up as an opening volley following a different curve from every other volley, which is hard to spot in play.

So I want four public integers, a starting amount and an extra amount for webs and the same pair for jumps, initialised to the present literals. They go beside `numjumps` and `numwebs`, which hold the results. Public fields suit this script because `hp` and `maxhp` are already exposed that way, and existing prefabs that have no saved value for them should pick up the initialisers, so nobody has to touch an asset to keep the current fight.

The arithmetic moves into one helper, `ScaleByDamage`, which takes the starting amount and the extra and returns the truncated result. `SizeVolley` calls it and applies the cap, and both web branches call `SizeVolley`. The jump branch calls `ScaleByDamage` directly, since it has only one site and no upper cap. I considered an animation curve per attack, but two integers describe the present straight line exactly, and a curve would make it harder to promise that the defaults give the same numbers.

At 80 of 160 hp the present lines give 2 + 0.5 * 10 = 7 balls and 1 + 0.5 * 5 = 3.5, truncated to 3 jumps. With the default settings the new lines compute the same expressions and give 7 and 3. If a designer sets the webs to start at 4 with 4 extra, the same health gives 6 balls, and jumps starting at 1 with 2 extra give 2. At 32 of 160 hp the default volley works out to 10 and is held to 9, before and after.

Free settings make bad values possible, so the limits matter more than they did with literals. The upper limit of 9 stays fixed instead of becoming a fifth setting: a volley draws distinct targets from nine web spots and there are nine balls, so a larger number could not be honoured. The lower limit is new. A starting amount of zero, or a negative extra, could otherwise produce an empty volley or a sequence of no jumps, so the helper never returns less than 1. A negative extra remains usable for a boss that calms down as it weakens.

That lower limit can touch the default fight in one odd case. If `hp` were more than a tenth above `maxhp`, the present volley formula would drop below 1, and the new lines give one ball instead. The health bar divides `hp` by `maxhp`, so health is evidently meant to stay within the maximum, and I accept that difference. How a volley of a single ball looks and sounds when it is launched still has to be checked in play, because the defaults start at 2.

`numjumps` keeps its own initial value of 1 instead of taking the new starting amount. It applies until the first jump decision overwrites it, so it governs the opening landing. Tying it to the setting would make a boss with a starting amount of 3 chain extra jumps straight out of its entrance, which is a different feature. The comment on the new fields says so, because otherwise someone could take it for an oversight.

The `hp > 0` check around the jump sizing stays where it is, so a dead spider still does not get a new sequence length. `thp` and `tmhp` remain the float copies that keep the division from truncating, but they are now filled inside the helper, so their comment has to name it instead of `Stand`. The order of the decision, the random roll and the flags around it are not touched, and only the sizes come from somewhere new.

A test should pin the defaults first: at 160, 80 and 32 of 160 hp the volley is 2, 7 and 9, and at 160 and 80 the jump count is 1 and 3. It should reach the volley through both the first web attack and a later one, since those were separate copies. Then it should set a starting amount of 0 with no extra and expect 1 for both attacks, and set a large web extra and expect 9. Last, a higher jump starting amount should leave the opening landing a single jump.

@@ -91,6 +91,16 @@
     /// </summary>
     private int jumpnum, numjumps = 1, numwebs = 2;
     /// <summary>
+    /// Web balls per volley at full health, and how many more are added as health falls to zero;
+    /// SizeVolley keeps the result between 1 and 9.
+    /// </summary>
+    public int basewebs = 2, extrawebs = 10;
+    /// <summary>
+    /// Jumps per sequence at full health, and how many more are added as health falls to zero.
+    /// numjumps starts at 1 regardless, so the opening landing is always a single jump.
+    /// </summary>
+    public int basejumps = 1, extrajumps = 5;
+    /// <summary>
     /// True until the first decision in Stand, which makes that first decision a web attack.
     /// </summary>
     private bool firstland = true;
@@ -152,7 +162,7 @@
     Vector3 tpos;
     Vector2 tempv;
     /// <summary>
-    /// Float copies of hp and maxhp so the ratios in Stand divide as floats.
+    /// Float copies of hp and maxhp so the ratio in ScaleByDamage divides as floats.
     /// </summary>
     float thp, tmhp;
 
@@ -876,6 +886,31 @@
     }
 
     /// <summary>
+    /// Attack size for the current health: atfull at full health, growing toward atfull + extra at
+    /// zero, truncated and never below 1. At 80 of 160 hp, 1 and 5 give 1 + 0.5 * 5 = 3.5, so 3.
+    /// </summary>
+    int ScaleByDamage(int atfull, int extra) {
+        thp = (float)hp;
+        tmhp = (float)maxhp;
+        int amount = (int)(atfull + (1 - thp / tmhp) * extra);
+        if (amount < 1) {
+            amount = 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Sizes the next volley, capped at 9 because BeforeShoot picks from nine spots and the pool
+    /// holds nine balls. With the default settings the cap is reached at about 30% health.
+    /// </summary>
+    void SizeVolley() {
+        numwebs = ScaleByDamage(basewebs, extrawebs);
+        if (numwebs > 9) {
+            numwebs = 9;
+        }
+    }
+
+    /// <summary>
     /// Idles for standtime ticks, then chooses a web attack or a jump sequence and sizes it from
     /// the remaining health.
     /// </summary>
@@ -903,24 +938,13 @@
                     shotweb = true;
                     shootwebs = true;
                     gamestate = "nextshoot";
-                    thp = (float)hp;
-                    tmhp = (float)maxhp;
-                    // Bigger volleys as health drops: at 80 of 160 hp, 2 + 0.5 * 10 = 7; below
-                    // about 30% health it reaches 9.
-                    numwebs = (int)(2 + (1 - thp/tmhp) * 10);
-                    if (numwebs > 9) {
-                        numwebs = 9;
-                    }
+                    SizeVolley();
                 } else {
                     shotweb = false;
                     shotweb = false;
                     gamestate = "nextjump";
-                    thp = (float)hp;
-                    tmhp = (float)maxhp;
                     if (hp > 0) {
-                        // Longer jump sequences as health drops: at 80 of 160 hp, 1 + 0.5 * 5 =
-                        // 3.5, truncated to 3.
-                        numjumps = (int)(1 + (1 - thp / tmhp) * 5);
+                        numjumps = ScaleByDamage(basejumps, extrajumps);
                     }
                 }
             } else {
@@ -928,12 +952,7 @@
                 shotweb = true;
                 shootwebs = true;
                 gamestate = "nextshoot";
-                thp = (float)hp;
-                tmhp = (float)maxhp;
-                numwebs = (int)(2 + (1 - thp/tmhp) * 10);
-                if (numwebs > 9) {
-                    numwebs = 9;
-                }
+                SizeVolley();
             }
             // Each decision restarts the jump frames at 1, outside the airborne frames 7-11 that
             // OnTriggerEnter2D ignores.
